The continuous range buff uses one boundary both for handing the buff out and for taking it away. A character drifting back and forth across that edge gains and loses the buff over and over, and each loss forces a buff refresh on that character. Let a skill be set up with an extra distance that a character already in range may stray before losing the buff, while newcomers must still come inside the normal range to get it. Skills that do not ask for this must behave exactly as they do today.

GiveBuff makes one decision per character. It takes the offset between the owner and the character, doubles y, and compares the squared length with _rangePow. Below that value the buff is granted. At or above it, DelBuff is called, and if something was really removed, BuffCollectManager refreshes the character. The same limit therefore decides both entry and exit, and nothing about the previous check has any influence on the next one.

That is the cause of the flicker. The header comment says GiveBuffForMe is subscribed to the owner's run.buffAction, so the test probably repeats throughout a fight. A character hovering near the edge can land on different sides of the limit on successive checks, and every outward step costs it the buff and triggers UpdateBuff. The owner's own position enters the offset too, so a character standing still can be affected when the owner shifts slightly.

Take a range of 20, which one existing caller uses, and a character level with the owner. At a horizontal offset of 19.9 the squared distance is 396.01, below 400, so the buff is given. At 20.5 it is 420.25, so the buff is removed. Swinging between those two offsets toggles it each time. With a leave margin of 2, the exit limit becomes 22 squared, or 484. A character granted the buff at 19.9 keeps it at 20.5 and loses it at 22, because the comparison stays strict. A character that has not been in range and stands at 20.5 still gets nothing, since it is measured against 400.

The test needs to know which side a character was on last time. Asking the character whether it holds the buff would be the obvious source, but the only query in these lines is DelBuff, which answers by removing it. Removing and granting again just to learn the answer would recreate the churn I want to avoid. So the component keeps its own HashSet of characters that passed the last check: GiveBuff adds on success and removes on failure, and the range test picks its limit from membership.

Simply using a larger range is not a substitute. It moves the edge outward without changing its nature, and it gives the buff to characters who should not receive it. A grace period in seconds would also calm the edge, but it would need timing per character and would let someone run far away while still buffed. A distance fits the data already at hand and reuses the same squared comparison.

The margin goes in as a trailing optional argument on Set, defaulting to zero. The callers I know of pass four arguments, with ranges of 15 and 20, and they compile unchanged. With a zero margin both squared limits are computed from the same number, so membership in the set makes no difference to the result. A negative margin would make the exit limit tighter than the entry limit, and a character between the two would alternate on every check, so I clamp it at zero.

The margin follows the shape of the existing range. Because y is doubled before the comparison, a margin of 2 is worth 2 units horizontally but only 1 vertically. A vertical offset of 10.25 doubles to 20.5 and is treated just like the horizontal 20.5 above. That keeps the outer boundary an ellipse of the same proportions, which seems the natural reading of an extended range, and the comment on Set says so.

The record has to stay consistent with what was granted. Destroyed already takes the shared _buffPId out of BuffCollectManager, so I empty the set there as well. If something else strips the buff from a character who is still within the margin, the next check grants it again, because that character still counts as inside; today the same happens to anyone within the range itself. A new component starts with an empty set, so a character sitting in the margin right after a load is judged by the normal range first.

One limit remains. A character that drops out of _characList without a failing check stays recorded until the component goes, and if it came back inside the margin it would be treated as never having left. That only matters for skills that use a margin, and only in that narrow band, so I accept it. Whether characters are really reused that way still has to be checked.

Tests should pin down the sequence rather than single positions. With range 20 and margin 2, the offsets 20.5, 19.9, 20.5, 22, 20.5 should give no buff, buff, buff, no buff, no buff. With no margin given, the same offsets should grant only at 19.9, and exactly 20 should count as outside. A vertical case at 10.25 and a negative margin behaving like zero complete the set. The doc comments and the header need to describe both limits, since they speak of a single one.

@@ -1,6 +1,8 @@
 /*
  * Gives a buff to characters in the base's _characList that stand inside an elliptical range of
- * the owner, and takes it away from those outside. Outside ComposeChart characters, Start
+ * the owner, and takes it away once they are outside that range plus an optional leave margin.
+ * The margin keeps characters on the edge from gaining and losing the buff over and over.
+ * Outside ComposeChart characters, Start
  * subscribes GiveBuffForMe to the owner's run.buffAction and calls SetBuff. It applies the buff at
  * once unless an in-game load is in progress. Each grant uses the shared _buffPId, so a single id
  * removes the buff from every character. Destroyed unsubscribes and strips that id from each
@@ -14,6 +16,17 @@
 
 public sealed class ContinueBuff_R : D1_BufSkillBase
 {
+    /// <summary>
+    /// Squared distance at which a character already in range loses the buff.
+    /// Never smaller than _rangePow.
+    /// </summary>
+    float _leaveRangePow;
+    /// <summary>
+    /// Characters that passed the last range check. They are measured against _leaveRangePow.
+    /// </summary>
+    readonly HashSet<Character> _inRangeCharacs = new HashSet<Character>();
+
+
     void Start()
     {
         InitStart();
@@ -50,6 +63,8 @@
                 }
             }
 
+            _inRangeCharacs.Clear();
+
             BuffCollectManager.Instance.DelBufInList(_buffPId);
 
 
@@ -60,23 +75,39 @@
 
 
     /// <summary>
-    /// Uses the same test as the debuff skills, with y doubled and a strict comparison against the
-    /// squared range. A character that has left the range is refreshed only when DelBuff reports
-    /// that a buff was actually removed.
+    /// Grants or removes the buff and remembers which side the character was on for the next check.
+    /// A character that has left the range is refreshed only when DelBuff reports that a buff was
+    /// actually removed.
     /// </summary>
     public override void GiveBuff(Character charac)
+    {
+        if (IsInBuffRange(charac))
+        {
+            _inRangeCharacs.Add(charac);
+            BuffCollectManager.Instance.GiveBuff(charac, _buffType, 99999999, _buffLevel, _skillId, _buffPId);
+        }
+        else
+        {
+            _inRangeCharacs.Remove(charac);
+
+            if (charac.DelBuff(_buffPId))
+            {
+                BuffCollectManager.Instance.UpdateBuff(charac);
+            }
+        }
+    }
+    /// <summary>
+    /// Uses the same test as the debuff skills, with y doubled and a strict comparison against a
+    /// squared limit. Newcomers need the normal range, characters already inside get the leave range.
+    /// </summary>
+    bool IsInBuffRange(Character charac)
     {
         Vector2 dir = _charac.myPos - charac.myPos;
         dir.y *= 2;
 
-        if ((dir.x * dir.x + dir.y * dir.y) < _rangePow)
-        {
-            BuffCollectManager.Instance.GiveBuff(charac, _buffType, 99999999, _buffLevel, _skillId, _buffPId);
-        }
-        else if (charac.DelBuff(_buffPId))
-        {
-            BuffCollectManager.Instance.UpdateBuff(charac);
-        }
+        float limitPow = _inRangeCharacs.Contains(charac) ? _leaveRangePow : _rangePow;
+
+        return (dir.x * dir.x + dir.y * dir.y) < limitPow;
     }
     /// <summary>
     /// Does nothing until _characList has been set.
@@ -100,15 +131,21 @@
 
 
     /// <summary>
-    /// The squared range is cached so GiveBuff can compare squared distances.
+    /// The squared ranges are cached so GiveBuff can compare squared distances.
+    /// leaveMargin is how far past the range a buffed character may go before losing the buff. It is
+    /// measured like the range, so it counts half as far vertically. Negative values count as zero.
     /// </summary>
-    public void Set(int skillId, BuffType buffType, float range, MySecurityFloat buffLevel)
+    public void Set(int skillId, BuffType buffType, float range, MySecurityFloat buffLevel, float leaveMargin = 0f)
     {
         BaseSet(skillId, null, 5);
 
         _buffType = buffType;
         _range = range;
         _rangePow = range * range;
+
+        float leaveRange = range + Mathf.Max(0f, leaveMargin);
+        _leaveRangePow = leaveRange * leaveRange;
+
         _buffLevel = buffLevel;
     }
 
